The end-to-end test helpers can hang or fail for reasons that have nothing to do with the program under test. If the started program never exits, or leaves a child process holding its output open, the test blocks forever and takes the whole run with it. In the hand-off test, the installed copy may end on its own between being found and being killed, and then the test fails even though the setup did nothing wrong. Stuck runs should end after a clear, generous time limit with a message naming the command, and a copy that is already gone should not count as a failure.

Today `StartWith` starts the repository's start script with redirected standard output. It calls `ReadToEnd` on that output, then `WaitForExit()` with no limit, and returns the exit code and the text. The order was chosen so a full pipe can't stall the child. The catch is that `ReadToEnd` only returns once every process holding the write end of the pipe has closed it. A program that hangs, loops, or waits on a dialog that never comes keeps the pipe open. So does a grandchild it started that inherited the pipe. Either way the test thread blocks for good, and because the collection runs one test after another, every later test waits too.

The hand-off test has two weaknesses of its own. It scans `/proc` for a process whose cmdline ends with the installed `AlvoNia.exe` path followed by `go`, and then calls `int.Parse` on the directory name. Nothing limits the scan to numbered entries. `/proc` also holds names such as `self` and `sys`. The NUL-separated match makes a false hit unlikely, but the parse rests on the match always being a PID. The bigger problem comes after the scan. `Process.GetProcessById(...).Kill()` assumes the copy is still alive. If it has already ended, `GetProcessById` throws `ArgumentException`, or `Kill` throws `InvalidOperationException`. The test then fails before it reaches the assertion it exists for, which is that the setup exits with 0.

For the hang, I want a time limit inside `StartWith` itself, because every caller goes through it: the status test, the hand-off test, and the install runs from other test classes that only check the exit code. I can't add a timeout parameter to `Start` or `StartWith`, since both end in `params string[] args` and other classes call them positionally. A static field next to `Root` is the simplest fit, and callers compile unchanged. I'll set it to three minutes, well beyond what a status or silent install should take. It is generous on purpose: the hand-off test's setup keeps running while the installed copy is looked for, and the helper should only catch genuinely stuck programs.

To wait with a limit, the output has to be read in the background. I'll start `ReadToEndAsync` and then call `WaitForExit` with the limit in milliseconds. The child can still never stall on a full pipe, because someone is always draining it, so the reason for the old ordering still holds and the doc comment only needs rewording. If the wait times out, I kill the process with `entireProcessTree: true`. The start script probably runs the real program as a child, and the program may itself have started an installed copy, so killing only the script could leave the pipe open and the machine busy. After the kill I wait for exit and throw a `TimeoutException` that names the command.

There is a second way to hang. The program exits, but something it started still holds the pipe. By then the tree can no longer be killed from here, because the children have been reparented. So I wait on the read task with the same limit and throw a `TimeoutException` that gives the exit code and says the output stayed open. I considered dropping the output in that case and returning the code alone. That would quietly hand a callers' assertions on the text a truncated string, so an exception is the honest result.

Examples make the difference concrete. Take `Start(machine, "status")` against a program that stalls. Today the call never returns. With the new lines it returns control after 180000 ms: the start script and everything under it are killed, and the test fails with "'start status' was still running after 3 minutes". For a normal run, such as `status --text` finishing quickly, nothing changes. The process exits within the limit and the read task completes right after. The call returns the same `(0, text)` pair as before.

For the hand-off test, I'll add a `Where` that keeps only directory names that parse as an integer before the cmdline check. A match then always names a PID, and the existing catch for `IOException` and `UnauthorizedAccessException` still covers processes that vanish mid-scan. I'll wrap the kill in a try, dispose the `Process` object, and catch only `ArgumentException` and `InvalidOperationException`. Those are the two ways "already gone" shows up. Anything else still fails the test.

Take a copy found as PID 4321 that ends by itself just after the scan. Today `GetProcessById(4321)` throws and the test fails. With the new lines the exception is absorbed, and the test goes on to check that the setup exits with 0 within 30 seconds. That is the behaviour the test is about.

The kill in that test becomes `Kill(entireProcessTree: true)` as well. Anything the installed copy started would otherwise outlive the test. It might keep the setup's output pipe open, which would now surface as the new "kept its output open" timeout instead of a hang. A reused PID could in principle be killed by mistake, but the window between the scan and the kill is tiny, and the old code had the same exposure.

There is an interplay to check. The hand-off test runs `Start` inside `Task.Run` and waits 30 seconds on it. If the setup never finishes, `setup.Wait(30000)` still returns false and the existing assertion message is reported. The new limit then kills the stray setup a little later rather than leaving it running after the suite. Only if the desktop fixture's own wait ran close to three minutes would `setup.Wait` surface the helper's `TimeoutException` through an `AggregateException`. That is still a failure with a clear cause. The fixture's wait is probably much shorter, which I still have to check.

Comments need mending in three places: the `StartWith` summary, which describes the old read-then-wait order; the scan comment, which now also explains skipping non-numbered entries; and the kill comment, which now allows for a copy that has already ended. The existing checks stay exactly as they are. A focused test that starts a deliberately stuck program would pin down the kill and the message. But I don't know of a stub here that hangs on demand, so for now the existing tests exercise the normal path through the new code.

@@ -18,13 +18,22 @@
     /// The repository's root, from the test assembly's folder.
     internal static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
 
+    /// How long a started program may run, or keep its output open, before the test gives up on
+    /// it. It is generous, since the hand-off test's setup keeps running while the installed copy
+    /// is looked for.
+    internal static readonly TimeSpan Limit = TimeSpan.FromMinutes(3);
+
     /// Runs AlvoNia.exe with README's start command.
     internal static (int Code, string Output) Start(Machine machine, params string[] args) => StartWith(machine, [], args);
 
     /// <summary>
     /// Each argument is wrapped in quotes and joined with spaces. XDG_DATA_HOME points the program
     /// at the machine's folder, and extra variables are set after it, so they can override it.
-    /// Output is read to the end before waiting for exit, so a full pipe can't stall the child.
+    /// Output is read in the background while waiting for exit, so a full pipe can't stall the
+    /// child. A program still running after Limit is killed with everything it started, and a
+    /// TimeoutException names the command, so one stuck program can't hang the whole run. A
+    /// TimeoutException is thrown as well when the program has exited but something it started
+    /// still holds its output open.
     /// </summary>
     internal static (int Code, string Output) StartWith(Machine machine, Dictionary<string, string> environment, params string[] args)
     {
@@ -33,9 +42,21 @@
         start.Environment["XDG_DATA_HOME"] = machine.Root;
         foreach (var pair in environment) start.Environment[pair.Key] = pair.Value;
         using var process = Process.Start(start)!;
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output);
+        var output = process.StandardOutput.ReadToEndAsync();
+        var command = string.Join(" ", args.Prepend("start"));
+        if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+        {
+            // Killing the whole tree also ends anything the program started, such as an installed
+            // copy, which would otherwise keep the output pipe open.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"'{command}' was still running after {Limit.TotalMinutes} minutes");
+        }
+        // The program has exited, but a process it started may still hold the other end of the
+        // pipe, and then the output never ends.
+        if (!output.Wait(Limit))
+            throw new TimeoutException($"'{command}' exited with {process.ExitCode}, but something it started kept its output open");
+        return (process.ExitCode, output.Result);
     }
 
     [Fact]
@@ -92,13 +113,21 @@
         // last arguments are the installed program's path and "go".
         var installed = $"{Path.Combine(machine.Updater, "AlvoNia.exe")}\0go\0";
         string? copy = null;
-        // Processes can end or be unreadable while /proc is scanned, and such entries are skipped.
-        desktop.Until(() => (copy = Directory.GetDirectories("/proc").FirstOrDefault(process =>
+        // Only numbered entries of /proc are processes; the others, such as /proc/self or /proc/sys,
+        // are skipped, so a match always names a process ID. Processes can end or be unreadable
+        // while /proc is scanned, and such entries are skipped too.
+        desktop.Until(() => (copy = Directory.GetDirectories("/proc").Where(process => int.TryParse(Path.GetFileName(process), out _)).FirstOrDefault(process =>
             { try { return File.ReadAllText(Path.Combine(process, "cmdline")).EndsWith(installed); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; } })) is not null,
             "the installed copy started with go");
-        // The installed copy is killed so it doesn't outlive the test. The setup must then exit
-        // with 0 within 30 seconds.
-        Process.GetProcessById(int.Parse(Path.GetFileName(copy!))).Kill();
+        // The installed copy is killed, with anything it started, so it doesn't outlive the test.
+        // It may already have ended between the scan and here; then there is nothing to kill, and
+        // the setup is still expected to finish. The setup must then exit with 0 within 30 seconds.
+        try
+        {
+            using var found = Process.GetProcessById(int.Parse(Path.GetFileName(copy!)));
+            found.Kill(entireProcessTree: true);
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException) { }
         Assert.True(setup.Wait(30000), "The setup opened its own window");
         Assert.Equal(0, setup.Result.Code);
     }
